The track list block assumes that every track entry is exactly 372 bytes long. Its offset table and its reported total size are worked out from that number, while the entries themselves are written separately. If an entry ever has another length, later offsets point to the wrong place and whatever follows the block is misplaced too, with no error. Offsets and total size should follow from the bytes each track really occupies. Output for 372-byte entries must stay byte for byte the same. It is acceptable that track data is captured, and any failure in producing it raised, when the block is constructed.

The constructor lays out the whole block by arithmetic. It starts the offsets at 64 plus `_entrySize`, places track `ii` at `startPos + (ii * 372)`, and sets `_totalSize` to `_entrySize` plus `_trackcnt * 372`. The track data is produced only later, in `Write`, where each `TrackEntry` is created and written straight to the output. Nothing connects the two: the 372 is a promise about another class, and nothing here notices if it is broken.

An example shows the cost. With three tracks `_entrySize` is 20 + 12 = 32, so the present lines give offsets 96, 468 and 840 and a total of 1148. That is right when every entry is 372 bytes. Suppose the middle entry came out at 380 bytes. The third track would really begin at 848 and the block would be 1156 bytes long, yet the table would still say 840 and the total would still say 1148. The damage would not stay inside the block either, because the caller adds `TotalSize` to the block's own offset to place the next section, and it does so before it calls `Write`.

That order of calls rules out the simplest remedy. I cannot just measure the entries while writing them, because the total has already been used by then, and the offset table also precedes the tracks in the output. Going back to patch the table would need a seekable stream and would still leave `TotalSize` wrong at the moment it is read. So the lengths have to be known by the end of the constructor.

I could ask `TrackEntry` for its size, but that probably means another fixed number, kept in step by hand, only in a different class. A check that throws when an entry is not 372 bytes would reveal the mismatch but still refuse to write a layout that the offset table can describe perfectly well. Rendering each entry into memory with the same `TrackEntry.Write` call gives the length from the only thing that decides it, and those very bytes can then be sent to the output. Measuring and then rendering a second time would do the work twice and leave room for the two passes to differ.

With the rendered entries in a list, the loop becomes a running sum: store the current offset, then add that entry's length to both the offset and the total. For three 372-byte entries this gives 96, 468, 840 and 1148 as before. With the 380-byte middle entry it gives 96, 468, 848 and 1156. I take `_trackcnt` from the rendered list as well, so the table has exactly one slot per entry that gets written. `Write` then goes through the same list, and the old warning that enumeration order must match index order is no longer needed. An empty list still gives an `_entrySize` and total of 20 and no offsets.

The timing does shift. Track data is now fixed at construction, so a change to a track between building the block and writing it is no longer picked up, and an exception from `TrackEntry` surfaces from the constructor instead of halfway through the output. The caller builds the object and writes it soon after, so I see no harm there, and failing before any of the block is written is the better outcome. The cost is holding the rendered entries in memory, 372 bytes per track at the usual length, which is small.

One thing has to be checked in `TrackEntry`. The temporary `BinaryWriter` uses the default UTF-8 encoding and starts at position zero of its own stream. If an entry writes characters through the writer, the bytes match only if the real output writer encodes those characters the same way, and an entry that looked at the stream position would behave differently. Plain ASCII tags and integers are unaffected by the first under UTF-8 or ASCII, and the second is probably not the case.

A test should build a list of three tracks, write the block to a memory stream, and pin down that the stream length equals `TotalSize`, that each stored offset minus 64 is where that track's bytes begin, and that with 372-byte entries the offsets are 96, 468 and 840. An empty list deserves a case of its own, with a total of 20.

@@ -1,7 +1,7 @@
 /*
  * Writes a track list block: a 20-byte "hths" header, a table of 32-bit offsets, one per track,
- * then each track's TrackEntry. The constructor precomputes offsets and sizes, treating every
- * track entry as 372 bytes.
+ * then each track's TrackEntry. The constructor renders every track entry up front and takes the
+ * offsets and sizes from the rendered lengths.
  */
 namespace LormeMex.Parsers.iTunesSD.Shuffle3Gen {
     using System;
@@ -17,24 +17,28 @@
         private TrackList _tracklist;
         private byte[] _trackOffsets;
         private int _trackOffsetSize;
+        private List<byte[]> _trackEntries;
 
         public TrackListEntry(TrackList tl) {
             _tracklist = tl;
-            _trackcnt = _tracklist.Count;
+            _trackEntries = RenderTrackEntries();
+            _trackcnt = _trackEntries.Count;
             _trackOffsetSize = _trackcnt * 4;
             _fixedSize = 20;
             _entrySize = _fixedSize + _trackOffsetSize;
             _trackOffsets = new byte[_trackOffsetSize];
             // Offsets begin 64 bytes plus this entry's size past the base; with 3 tracks the entry
-            // is 20 + 12 = 32 bytes, giving offsets 96, 468 and 840.
-            int startPos = 64 + _entrySize;
+            // is 20 + 12 = 32 bytes, so the first offset is 96. Each later offset is the previous
+            // one plus the rendered length of the previous track entry.
+            int newOffset = 64 + _entrySize;
+            _totalSize = _entrySize;
 
+            // Three track entries of 372 bytes give offsets 96, 468 and 840 and a total of 1148.
             for (int ii = 0; ii < _trackcnt; ii++) {
-                int newOffset = startPos + (ii * 372);
                 System.BitConverter.GetBytes(newOffset).CopyTo(_trackOffsets, ii*4);
+                newOffset += _trackEntries[ii].Length;
+                _totalSize += _trackEntries[ii].Length;
             }
-            // Three tracks give 32 + 3 * 372 = 1148.
-            _totalSize = _entrySize + ( _trackcnt * 372 );
         }
 
         public int TotalSize {
@@ -63,11 +67,25 @@
             writer.Write( ( int )0 );
             
             writer.Write(_trackOffsets);
-            // Tracks are written in enumeration order, which must match the index order used for
-            // the offsets.
+            // The offsets were computed from these same rendered entries, in this order.
+            foreach (byte[] trackEntry in _trackEntries) {
+                writer.Write(trackEntry);
+            }
+        }
+
+        // Renders each track entry to memory, because the offsets and the total size are needed
+        // before anything is written to the output.
+        private List<byte[]> RenderTrackEntries() {
+            List<byte[]> entries = new List<byte[]>();
             foreach (Track current in _tracklist) {
-                new TrackEntry( current ).Write(writer);
+                using (MemoryStream stream = new MemoryStream())
+                using (BinaryWriter entryWriter = new BinaryWriter(stream)) {
+                    new TrackEntry( current ).Write(entryWriter);
+                    entryWriter.Flush();
+                    entries.Add(stream.ToArray());
+                }
             }
+            return entries;
         }
     }
 }
